WriteSystemSettings saves whatever value a changed system setting carries, even when that setting has a list of allowed values and the value is not on it. The list is read and handed out, but nothing on the server holds a save to it. A save containing such a value should be refused as a whole with an ArgumentException naming every offending setting, and nothing should be stored. Callers also need a way to ask which changed settings would be refused, without saving. Settings without a list, cleared values and values already stored must still save.

The read side already knows what each system setting may hold. It turns the AllowedValues column into a dictionary through ReadAllowedValues and passes that dictionary to the SystemSettingsKey constructor. The write side never uses it. WriteSystemSettings walks the list, looks only at IsDirty, and sends Section, Name and Value for each dirty entry.

So the list of allowed values is only advice to whoever displays it. A caller that ignores it, or that works from a list fetched before the allowed values changed, can store a value the setting does not support, and the method still returns true. The fault then surfaces later, probably in whatever code consumes the setting, far from the save that caused it.

Take a setting whose column holds the text from the ReadAllowedValues comment, a|Alpha,,b|B|x,c, and whose stored value is a. That gives the values a, b and c. If the entry comes back dirty with the value d, the present loop sets touched and sends d to the database. What I want is an ArgumentException that mentions d and the three permitted values, with a still stored.

The check belongs in WriteSystemSettings itself, because that is where the save happens. GeneralLogic calls it today and passes its result on, and a rule placed there would bind only that route. I also don't want to trust the allowed values held by the incoming SystemSettingsKey objects: they come from the caller, and they may be as old as the mistake I am trying to catch. The database has the current list, so the check reads it afresh.

To do that I need each setting together with its parsed list. The present read method has both in hand at the moment it adds to its result, so I make its body a private method that returns rows, each pairing the key object with its dictionary. ReadSystemSettings becomes a short loop over those rows that returns the key objects in the same order, so its callers get what they get now. The alternative is a second query method just for the lists, which would repeat all the ordinal and null handling and could drift away from the first.

The check itself is public, as CheckSystemSettings. An editing screen wants to mark the bad fields before anyone presses save, and parsing an exception message for that would be poor. It returns one SystemSettingsProblem per refused entry, with section, name, value and allowed values, plus a ready message. WriteSystemSettings calls the same method and throws if the result is not empty, so the two can't disagree about the rule.

The refusal covers the whole save, not just the bad entries. A partial save would leave the caller with a true result and some changes silently missing, which is worse than today. The check therefore runs at the very top of WriteSystemSettings, before the write command is even prepared, and it gathers all problems instead of stopping at the first. Someone with three wrong fields sees all three at once.

Some values have to pass even though they are not on the list. An empty list means free text, so anything goes. An empty or null value means the setting is not set: the read method gives an empty string for a database null, so a caller must be able to send that back. A value equal to the stored one also passes, because saving it changes nothing. Without that rule, an old value outside the list would block every save that includes it, including saves where some other setting is the one being changed.

The comparison with the list needs some slack too. The comment on ReadAllowedValues says entries are not trimmed, so a list written as a, b yields an entry with a leading space. An exact match would refuse a plain b, which saves without trouble today. I trim both sides for the comparison only, and I ignore case for a similar reason: a caller sending true where the list says True is not the mistake being hunted. With the example above, B is accepted and goes to the database as B, because the check never rewrites a value.

A dirty entry whose section and name match no stored row is left alone. The check has no list to judge it by, and what the write command does with an unknown key is its own business. Matching is exact, which suits callers that send back the objects they were given. I compare against Section and Name of the key objects built by the read, so both sides use the same properties that the write sends.

Cost is modest. The stored rows are fetched only when the first dirty entry turns up, so an all-clean or empty list triggers no additional query and still returns false. A save with changes costs one additional read. The lookup is a plain scan over the rows, which seems right for a settings list that is probably small; an index would be more code for no visible gain.

The check uses the context connection and finishes with it before the write opens its own. That is the same sequence as a caller reading the settings and then writing them, so I expect it to behave the same, though a caller that wraps the save in a wider transaction still has to be checked. There is also a small gap between check and write in which the list could change. I accept that, because allowed values are metadata that probably changes only with a release.

For callers, the new outcome is the ArgumentException. I choose that type because the fault lies in the argument, and the catch for SqlException is about database failures and plays no part here. How GeneralLogic presents the exception to its own callers still has to be checked; it may want to call CheckSystemSettings first and show the messages itself. The comments that describe the write also need to say that a check comes first.

A test should pin down that d is refused and that a good change in the same list is not stored either. It should also confirm that b, B, an empty value and an unchanged value outside the list all save, that a setting with no list takes any text, and that an entry not marked dirty is never reported. For the message, the setting above in section Mail under the name Mode should read: Mail/Mode: 'd' is not allowed. Allowed values: a (Alpha), b (B|x), c.

@@ -6,7 +6,9 @@
  * command text from CommandHelper by name and run on the ConnectionContext.Current connection.
  * Writes go through one transaction that covers every changed setting. ReadSystemSettings and
  * WriteSystemSettings exchange the same SystemSettingsKey list: read fills Value, and write sends
- * only the keys marked dirty.
+ * only the keys marked dirty. Before it sends anything, write holds the dirty keys against the
+ * allowed values in the database and refuses the whole list if one does not fit.
+ * CheckSystemSettings runs the same check without writing.
  */
 using SelraNia.Common;
 using SelraNia.Common.Config;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace SelraNia.Server.Data
 {
@@ -196,6 +199,51 @@
 
 		public static List<SystemSettingsKey> ReadSystemSettings()
 		{
+			var settings = new List<SystemSettingsKey>();
+
+			foreach (var row in ReadSystemSettingsRows())
+			{
+				settings.Add(row.Setting);
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Holds the dirty settings against the allowed values currently in the database and returns
+		/// one problem for each setting that WriteSystemSettings would refuse. The list is empty when
+		/// everything can be written. Nothing is changed.
+		/// </summary>
+		public static List<SystemSettingsProblem> CheckSystemSettings(List<SystemSettingsKey> settings)
+		{
+			var problems = new List<SystemSettingsProblem>();
+			List<SystemSettingsRow> storedRows = null;
+
+			foreach (var systemSetting in settings)
+			{
+				if (!systemSetting.IsDirty)
+					continue;
+
+				// The stored rows are read once, and only if there is something to check.
+				if (storedRows == null)
+					storedRows = ReadSystemSettingsRows();
+
+				// A setting without a stored row has no list to be checked against.
+				var row = FindRow(storedRows, systemSetting.Section, systemSetting.Name);
+				if (row != null && !AcceptsValue(row, systemSetting.Value))
+				{
+					problems.Add(new SystemSettingsProblem(systemSetting.Section, systemSetting.Name, systemSetting.Value, row.AllowedValues));
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reads all system settings and keeps the parsed allowed values next to each of them.
+		/// </summary>
+		private static List<SystemSettingsRow> ReadSystemSettingsRows()
+		{
 			if (poolSystemSettingsRead == null)
 			{
 				var command = CommandHelper.GetCommand("SystemSettingsRead");
@@ -203,7 +251,7 @@
 				poolSystemSettingsRead = new CommandPool(command.CommandText, command);
 			}
 
-			var settings = new List<SystemSettingsKey>();
+			var rows = new List<SystemSettingsRow>();
 
 			using (var connection = ConnectionContext.Current)
 			{
@@ -242,7 +290,7 @@
 						var systemSettingsKey = new SystemSettingsKey(section, key, caption, description, allowedValues);
 						systemSettingsKey.Value = reader.IsDBNull(idxValue) ? string.Empty : reader.GetString(idxValue);
 
-						settings.Add(systemSettingsKey);
+						rows.Add(new SystemSettingsRow(systemSettingsKey, allowedValues));
 					}
 
 					reader.Close();
@@ -251,11 +299,22 @@
 				connection.Close();
 			}
 
-			return settings;
-		}
-
+			return rows;
+		}
+
+		/// <summary>
+		/// Writes the dirty settings and tells whether there were any. Throws ArgumentException, with
+		/// nothing written, when CheckSystemSettings finds a problem. The message names every
+		/// refused setting.
+		/// </summary>
 		public static bool WriteSystemSettings(List<SystemSettingsKey> settings)
 		{
+			// The check comes before the write connection is opened, so a refused list never
+			// starts a transaction.
+			var problems = CheckSystemSettings(settings);
+			if (problems.Count > 0)
+				throw new ArgumentException(DescribeProblems(problems), "settings");
+
 			if (poolSystemSettingsWrite == null)
 			{
 				var command = CommandHelper.GetCommand("SystemSettingsWrite");
@@ -279,8 +338,9 @@
 							if (systemSetting.IsDirty)
 							{
 								touched = true;
-								// Clean entries are skipped. Each dirty one sends Section, Name
-								// and Value, in that order.
+								// Clean entries are skipped. Each dirty one has passed the check
+								// above and sends Section, Name and Value, in that order. Value
+								// goes out exactly as the caller gave it.
 								CommandUtils.ExecuteNonQuery(command, new object[] { systemSetting.Section, systemSetting.Name, systemSetting.Value });
 							}
 						}
@@ -308,7 +368,8 @@
 		/// <summary>
 		/// Parses a comma-separated list of value|caption pairs. Example: "a|Alpha,,b|B|x,c" gives
 		/// a→Alpha, b→"B|x" (the split is at the first '|'), c→c. The empty entry is dropped. A
-		/// repeated value keeps its last caption, and entries are not trimmed.
+		/// repeated value keeps its last caption, and entries are not trimmed. AcceptsValue allows for
+		/// that when it compares.
 		/// </summary>
 		private static Dictionary<string, string> ReadAllowedValues(string csv)
 		{
@@ -339,5 +400,127 @@
 
 			return allowedValues;
 		}
+
+		/// <summary>
+		/// Returns the stored row with exactly this section and name, or null if there is none.
+		/// </summary>
+		private static SystemSettingsRow FindRow(List<SystemSettingsRow> rows, string section, string name)
+		{
+			foreach (var row in rows)
+			{
+				if (row.Setting.Section == section && row.Setting.Name == name)
+					return row;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the value may be written to the setting in the given row.
+		/// </summary>
+		private static bool AcceptsValue(SystemSettingsRow row, string value)
+		{
+			// Without a list the setting takes free text.
+			if (row.AllowedValues.Count == 0)
+				return true;
+
+			// A setting that is not set is read as an empty string, so clearing it is fine.
+			if (string.IsNullOrEmpty(value))
+				return true;
+
+			// An old value outside the list must not block saving the other settings.
+			if (value == row.Setting.Value)
+				return true;
+
+			// Entries are not trimmed when the list is parsed, so surrounding spaces are ignored
+			// here, and so is case.
+			var candidate = value.Trim();
+			foreach (var allowedValue in row.AllowedValues.Keys)
+			{
+				if (string.Equals(allowedValue.Trim(), candidate, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static string DescribeProblems(List<SystemSettingsProblem> problems)
+		{
+			var text = new StringBuilder("No system setting was saved, because these values are not allowed:");
+
+			foreach (var problem in problems)
+			{
+				text.AppendLine();
+				text.Append(problem.Message);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// A system setting as stored, together with its parsed allowed values.
+		/// </summary>
+		private class SystemSettingsRow
+		{
+			public SystemSettingsKey Setting { get; private set; }
+			public Dictionary<string, string> AllowedValues { get; private set; }
+
+			public SystemSettingsRow(SystemSettingsKey setting, Dictionary<string, string> allowedValues)
+			{
+				Setting = setting;
+				AllowedValues = allowedValues;
+			}
+		}
     }
+
+	/// <summary>
+	/// A changed system setting whose new value is not among its allowed values.
+	/// </summary>
+	public class SystemSettingsProblem
+	{
+		public string Section { get; private set; }
+		public string Name { get; private set; }
+
+		/// <summary>The refused value, as the caller gave it.</summary>
+		public string Value { get; private set; }
+
+		/// <summary>The permitted values, each with its caption.</summary>
+		public Dictionary<string, string> AllowedValues { get; private set; }
+
+		public SystemSettingsProblem(string section, string name, string value, Dictionary<string, string> allowedValues)
+		{
+			Section = section;
+			Name = name;
+			Value = value;
+			AllowedValues = allowedValues;
+		}
+
+		/// <summary>
+		/// One line that names the setting, the refused value and the permitted ones. A caption is
+		/// shown only where it differs from its value.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				var text = new StringBuilder();
+				text.Append(Section).Append('/').Append(Name);
+				text.Append(": '").Append(Value).Append("' is not allowed. Allowed values: ");
+
+				var first = true;
+				foreach (var allowedValue in AllowedValues)
+				{
+					if (!first)
+						text.Append(", ");
+					first = false;
+
+					text.Append(allowedValue.Key);
+					if (allowedValue.Value != allowedValue.Key)
+						text.Append(" (").Append(allowedValue.Value).Append(')');
+				}
+
+				return text.Append('.').ToString();
+			}
+		}
+	}
 }
